Operators sometimes need to fetch one or a few bills again, and the extraction query already has an orderNo condition for that. Today the value is read and has no effect: every bill in the time range is extracted, with all of its lines.

When orderNo is filled in, return only the bills whose ERP order id is named there, whichever result page they fall on. Accept several numbers at once, separated by commas, semicolons, enumeration commas, tabs or line breaks. The time range and bill types still apply. With orderNo missing or blank, extraction must return what it returns now.

GetBillList reads orderNo out of pageParam.dicWhere next to BeginTime and EndTime, so the query model clearly expects a caller to be able to name an order. The value then goes nowhere. masterList is built directly from the first result table, and the distinct ErpOrderId values of every header on the page are joined for the detail step. Someone who fills in orderNo to fetch one bill gets the whole time range back, with nothing to show that the condition was ignored.

The first question is which field the number should be compared with. The code answers it: the variable called orderNos is a projection of ErpOrderId. In this class an order number therefore means the ERP order id, and I compare against that. There may be another human-readable code on the header model, but nothing here relies on one, and matching on two fields could return bills nobody asked for.

The second question is where to narrow. Passing orderNo to the index procedure would be cheapest at run time, but that procedure lives in a database deployed separately from this client. A parameter it does not declare would probably make the call fail on every installation that has not been updated. Narrowing the headers after they arrive needs no change on the database side, so I do that and accept that the index pages are still read.

Narrowing has to happen before the detail step and not after it. If I only skipped headers in the final foreach, the result would be right, but the lines of every unwanted bill would still be requested. Filtering masterList first means that orderNos, which is derived from it, holds only the wanted ids, and the detail request shrinks with it.

Paging is the trap. The loop in GetSalesWarehousingReceiptList is driven by the pageCount that GetBillList reports, and its comment says that an empty result has pageCount 0 and stops after page 1. If a page without a wanted order came back looking like that empty page, the search would end there, and an order on a later page would never be found. Such a page must still carry the real page count.

At present rowCount and pageCount are filled in only at the very end of GetBillList, after the detail work. I move both assignments up, ahead of masterList, so that they are set before any early return that comes after the existing empty-page check. Their formulas stay the same: the first cell of the second result table, then pageHelper.getPageCount. The one shift is in timing. Should that second table be missing, the failure now comes before the detail call instead of after it, which I consider harmless.

With the counts in place, a page on which nothing matches can return at once with an empty list. That also avoids calling the detail procedure with an empty id list, whose effect depends on the procedure and still has to be checked. The return sits before the parameters for the detail call are added, so none are left waiting on db for the next page.

Take an index that reports three pages for a bill type, with orderNo set to "A100" and that order on page 3. Under the present lines, all headers of all three pages go on to the detail step, and A100 is one bill among many. Under the new lines, pages 1 and 2 each return an empty list with pageCount 3, the loop goes on, and page 3 requests details for A100 alone. Had the empty pages reported 0, the loop would have stopped after page 1 with nothing.

Now take "A100， a205;;" on a page holding headers A100, A205 and A300. Today all three are processed. With the change the text splits into "A100" and " a205", the empty pieces between and after the semicolons disappear, trimming removes the blank, and A100 and A205 are kept while A300 is left out. I accept full-width separators and the enumeration comma because people using a Chinese input method will type them, and tabs and line breaks because numbers are often pasted from a spreadsheet.

The comparison ignores letter case and surrounding blanks on both sides. Hand-typed numbers vary in case, and ids from fixed-width columns can arrive padded. Normalising goes through Convert.ToString, so the filter does not depend on how ErpOrderId is typed, and a null id becomes an empty text that matches nothing. Only the comparison uses the normalised form. The id handed to the detail step is still the one from the header, so padding that the database expects is not lost.

A missing key, a blank value and a value made only of separators all give an empty set, and an empty set means no narrowing. In that case masterList is left exactly as it was read, duplicates and order included, and the ids handed on are the same as now. I prefer this to treating a lone comma as a request for nothing, since a blank condition already means the full range.

I considered leaving the loop as soon as every requested number has turned up. The Distinct on ErpOrderId suggests that a header id can occur more than once, and the same id might also exist under both bill types. Stopping early could then drop a row that a full run returns. Reading the remaining index pages costs some time but keeps the outcome predictable, so I leave that shortcut out.

Two limits deserve mention for callers. The time range is still sent as before, so an order outside it is not found even when it is named. The existing rule about headers also stands: one whose OrderTypeCode is not a mapper key, or that has no detail lines, is dropped even when it is requested. On the other side, any caller that already fills in orderNo will now receive fewer bills, which is the purpose of the condition. The comments on paging, on row counts and at the top of the file should say all this.

A test with a fake IDataBase should pin down a few things. A wanted order on the last page is returned although the earlier pages have no match, and the detail procedure is not called for those earlier pages. Its orderNos argument names only wanted ids. Mixed separators, repeated numbers, padding and different letter case give the same bills. A missing, blank or separator-only orderNo gives the same rows in the same order as an extraction without the condition.

@@ -4,7 +4,11 @@
  * through GetBillList until the reported page count is reached, then returns all rows as one
  * result. GetBillList calls an index procedure, or its _redo variant, for one page of headers and
  * then a detail procedure for those headers' lines. It keeps only headers whose type is a mapper
- * key and that have at least one line. The two methods share _erpDbName and pageParam.pageIndex.
+ * key and that have at least one line. If pageParam.dicWhere names order numbers under orderNo,
+ * GetBillList also leaves out every header whose ErpOrderId is not among them, before the detail
+ * procedure is called. The page count always describes the unfiltered index, so that paging
+ * reaches a requested order on any page. The two methods share _erpDbName and
+ * pageParam.pageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,11 @@
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 查询条件orderNo不为空时,只返回指定erp单号(ErpOrderId)的单据
+        /// 多个单号可以用逗号、分号、顿号、制表符或者换行分隔,不区分大小写
+        /// 注:时间范围和单据类型仍然有效,不在时间范围内的单号不会被提取
+        /// </remarks>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // Must be set before any GetBillList call, because GetBillList adds dbName only when
@@ -110,6 +119,10 @@
                 // The do-while fetches at least one page per type. With pageCount 3 it reads pages
                 // 1, 2 and 3, and pageIndex 4 ends the loop. An empty result has pageCount 0, so
                 // the loop stops after page 1.
+                // A page on which no requested order number occurs is not such an empty result. It
+                // has no rows but still reports the full pageCount, so the search goes on with the
+                // next page. All pages are read even when every requested number has been found,
+                // because an ErpOrderId may occur more than once.
                 do
                 {
                     result = GetBillList(db, pageParam, orderType);
@@ -147,9 +160,11 @@
             // Starts with pageCount 0 and rowCount 0. This empty page is what comes back when the
             // index procedure returns no rows.
             var pageResult = new PageResult<List<RaldalinExtractOrder>>() { pageSize = pageParam.pageSize, pageCount = 0, rowCount = 0 };
-            string orderNo = null, beginTime = null, endTime = null;
+            string beginTime = null, endTime = null;
+            // The order numbers are applied to the headers below and are not sent to the index
+            // procedure. An empty set means that all headers are wanted.
+            var requestedOrderNos = GetRequestedOrderNos(pageParam);
             // A missing BeginTime or EndTime key leaves sTime or eTime null.
-            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
 
@@ -177,8 +192,26 @@
                 return pageResult;
             }
 
+            // rowCount is the first cell of the second result table, or 0 if that cell is null.
+            // pageCount is derived from rowCount and pageSize and ends the paging loop above.
+            // Both are set before the headers are narrowed to the requested order numbers, because
+            // they describe the index that is being paged and not the rows that are kept.
+            pageResult.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
+
             //主表
             var masterList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            if (requestedOrderNos.Count > 0)
+            {
+                masterList = FilterByRequestedOrderNos(masterList, requestedOrderNos);
+                if (!masterList.Any())
+                {
+                    // None of the requested orders is on this page. The detail procedure is not
+                    // called, and the page goes back without rows but with its real pageCount.
+                    pageResult.data = new List<RaldalinExtractOrder>();
+                    return pageResult;
+                }
+            }
             // The distinct header ids are joined into one SQL list string for the detail
             // procedure.
             var orderNos = masterList.Select(p => p.ErpOrderId).Distinct();
@@ -198,7 +231,8 @@
             foreach (var item in masterList)
             {
                 // A header is dropped if its OrderTypeCode is not a mapper key or if it has no
-                // detail lines. As a result, data may hold fewer rows than rowCount.
+                // detail lines, even if its number was requested. As a result, and because of the
+                // order number filter above, data may hold fewer rows than rowCount.
                 if (_dicBillTypeMapper.Keys.Contains(item.OrderTypeCode))
                 {
                     // Lines are matched to their header by ErpOrderId, with a scan of the whole
@@ -224,11 +258,67 @@
                 }
             }
             pageResult.data = list;
-            // rowCount is the first cell of the second result table, or 0 if that cell is null.
-            // pageCount is derived from rowCount and pageSize and ends the paging loop above.
-            pageResult.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
             return pageResult;
+        }
+
+        /// <summary>
+        /// 多个单号之间的分隔符(半角和全角的逗号、分号,以及顿号、制表符和换行)
+        /// </summary>
+        private static readonly char[] _orderNoSeparators = new char[]
+        {
+            ',', '，', ';', '；', '、', '\t', '\r', '\n'
+        };
+
+        /// <summary>
+        /// 从查询条件orderNo中取出需要提取的erp单号
+        /// </summary>
+        /// <param name="pageParam"></param>
+        /// <returns>没有指定单号时返回空集合,表示不按单号过滤</returns>
+        private static HashSet<string> GetRequestedOrderNos(ExtractQueryPageParam pageParam)
+        {
+            // Letter case is ignored, because the numbers may be typed by hand.
+            var requestedOrderNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string orderNo = null;
+            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return requestedOrderNos;
+            }
+            foreach (var part in orderNo.Split(_orderNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part of blanks only is skipped, so a value made of separators and blanks
+                // counts as no order number at all.
+                var requestedOrderNo = NormalizeOrderNo(part);
+                if (requestedOrderNo.Length > 0)
+                {
+                    requestedOrderNos.Add(requestedOrderNo);
+                }
+            }
+            return requestedOrderNos;
+        }
+
+        /// <summary>
+        /// 只保留指定单号的主表数据,保持原有顺序
+        /// </summary>
+        /// <param name="masterList"></param>
+        /// <param name="requestedOrderNos"></param>
+        /// <returns></returns>
+        private static List<RaldalinUploadExtractOrder> FilterByRequestedOrderNos(IEnumerable<RaldalinUploadExtractOrder> masterList, HashSet<string> requestedOrderNos)
+        {
+            // Only the comparison uses the normalized number. The headers keep their own
+            // ErpOrderId, which is what the detail procedure receives.
+            return masterList.Where(p => requestedOrderNos.Contains(NormalizeOrderNo(p.ErpOrderId))).ToList();
+        }
+
+        /// <summary>
+        /// 统一单号格式(去掉首尾空格),用于比较
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private static string NormalizeOrderNo(object orderNo)
+        {
+            // A null number becomes an empty text, which is never in the requested set.
+            return (Convert.ToString(orderNo) ?? string.Empty).Trim();
         }
 
         #endregion
